A textured entity is always drawn with smooth filtering and its edges clamped. Enlarged pixel art therefore comes out blurred, and a texture rectangle larger than the texture smears the last pixels instead of repeating the image. Let each textured entity choose how its texture is sampled, with or without an effect. Entities that choose nothing must look exactly as they do today.

The batch for a textured entity is opened with only a sort mode and a blend state. SpriteBatch fills in everything left out, and for the sampler its default is linear filtering with clamped addressing. That suits a photographic wallpaper shown near its own size. It is wrong for pixel art, and it makes a repeating background impossible, because nothing on the entity reaches that choice. Setting the sampler on the graphics device beforehand does not help either, since SpriteBatch applies its own states when it draws.

I want a property holding a SamplerState, passed straight to Begin. A boolean for smooth or sharp would cover pixel art but not repetition, and filtering and addressing are separate decisions that SamplerState already combines in PointClamp, LinearWrap and the rest. Since the entity opens its own batch, the setting can be per entity without disturbing a shared one. The overload that takes a sampler also wants a depth-stencil and a rasterizer state; passing null for both keeps SpriteBatch's defaults, just as the short call does. The sort mode expression and BlendState.NonPremultiplied stay as they are, so Alpha still fades in the same way.

Take a texture two pixels wide, black then white, drawn at a scale of 4 on a whole-pixel position. Today the fourth screen pixel samples between the two texels and gets about 37 percent white, roughly 96 out of 255, and the fifth about 159. With PointClamp the fourth is pure black and the fifth pure white. For repetition, take a 20 by 20 texture with TextureRectangle set to 40 by 20. Today the right half repeats the last column of pixels as streaks; with LinearWrap it shows a second copy of the image. If the property is left alone it is null, and Begin receives the same linear clamp it settles on now.

Two limits deserve a mention in the property's comment. The Reach profile does not allow wrapping on textures whose sides are not powers of two, so a 20 pixel texture needs HiDef there. Also, with an Effect the batch is in Immediate mode, so the sampler is set when Begin runs and each pass is applied afterwards; a shader that declares its own sampler states can still override the choice. I leave that alone, because an effect author who fixes a sampler presumably means it. The comment on TextureRectangle should also say what happens outside the texture, as that now depends on the sampler.

A test should enlarge a two-colour texture with PointClamp and check that no blended colour appears at the seam, then draw an oversized rectangle with a wrapping sampler and check that the second half matches the first. A third case should leave the property unset and compare against the present linear output. The existing entity code only assigns Texture and TextureRectangle, so it keeps the null default and needs no change.

@@ -152,8 +152,13 @@
             vVec2Position.X += vCenter.X;
             vVec2Position.Y += vCenter.Y;
              
-            // Begin: straight (not premultiplied) alpha, as XNA 3.1's AlphaBlend, so Alpha fades
-            SpriteBatch.Begin(Effect != null ? SpriteSortMode.Immediate : SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            // Begin: straight (not premultiplied) alpha, as XNA 3.1's AlphaBlend, so Alpha fades.
+            // A null sampler, depth or rasterizer state leaves SpriteBatch on its own default.
+            SpriteBatch.Begin(Effect != null ? SpriteSortMode.Immediate : SpriteSortMode.Deferred,
+                              BlendState.NonPremultiplied,
+                              TextureSampler,
+                              null,
+                              null);
             
             // Each effect pass redraws the sprite inside the same batch.
             if (Effect != null)
@@ -202,7 +207,24 @@
         }
 
         /// <summary>
-        /// the rectangle texture used for render
+        /// How the texture is filtered and addressed when it is drawn.
+        /// Null, the default, gives the smooth, clamped rendering of SpriteBatch (LinearClamp).
+        /// </summary>
+        /// <remarks>
+        /// PointClamp keeps the pixels sharp when the entity is scaled up. LinearWrap or PointWrap
+        /// repeats the texture when TextureRectangle is larger than the texture.
+        /// The Reach profile only allows wrapping on textures with power of two sides.
+        /// An Effect that declares its own sampler states can override this value.
+        /// </remarks>
+        public SamplerState TextureSampler
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// the rectangle texture used for render.
+        /// What is drawn for a part outside the texture depends on TextureSampler.
         /// </summary>
         public Rectangle? TextureRectangle
         {
